Every rule in a shot's gesture profile counts the same towards the match quality. A minor rule, such as a loose directness check, weighs as much as the rule that defines the shot, such as its angle. Profile authors cannot say which rules matter more. They also cannot keep a rule in a profile for reference without it affecting the score.

Each rule should be able to carry an optional weight, both in the profile data and in code. Quality should become the weighted share of satisfied rules. Existing profiles that give no weights must score exactly as they do today.

Today `CompareGestureData` counts satisfied rules with an integer and returns `(float)rulesMatched / numberOfRules`. An empty rule list short-circuits to 1.0. The class summary describes quality as "the fraction of rules the gesture satisfies", and that is all a profile can express: each rule is one vote. A profile that needs a precise angle but also carries a looser directness or movement check cannot make the angle dominate. Missing the angle and meeting the other checks still scores well, even though the shot plainly was not played.

Rules reach a profile in two ways. The data path goes through `Rule.CreateRuleFromNode`, which ShotProfiles calls per rule token before handing the result to `AddRule`. The code path builds rules directly, as the tests do with `new AngleRule(90f, 20f)` and `new MovementRule(3f)`. A weight feature has to be reachable from both. So the natural home for it is the `Rule` base class: a `Weight` property with a default of 1. Callers building rules in code can set it after construction, and the factory can fill it from the node.

I considered putting the weight on the profile side instead, for example a second list of weights next to `_rules` or an overload of `AddRule` taking a weight. That splits one fact about a rule across two places. It also does nothing for the factory path, which returns a bare `Rule` that ShotProfiles adds without any extra argument. A property on `Rule` travels with the object and leaves `AddRule(Rule)` and every existing call untouched.

For the data format, every node layout today has exactly three entries. Start and end use name, position and tolerance. Angle uses name, degrees and tolerance in degrees. Movement and directness use name, minimum and maximum. No constructor reads beyond `node[2]`, so index 3 is free for all five kinds. Parsing it once in `CreateRuleFromNode`, after the switch has built the rule, avoids touching five constructors. The factory can no longer return straight out of each case. It assigns to a local, breaks, applies the weight when the rule is not null, and returns the local. An unknown name still yields null, exactly as now, because the weight step is skipped for null.

A missing fourth entry, or one that is blank after trimming, gives the default weight of 1. That keeps every existing profile line meaning what it means now. I trim before checking for blankness because ShotProfiles probably splits on commas and may leave a trailing empty token if a line ends with a comma. The parse itself uses `float.Parse`, the same as the neighbouring tolerances, so malformed text throws the same way a malformed tolerance does today. I am not changing that error behaviour, only extending it to one more field.

Negative weights make no sense. A satisfied rule would lower the quality, and the total could reach zero or go negative, which makes the division meaningless. The `Weight` setter therefore rejects negatives with an `ArgumentOutOfRangeException`, using the `System` import the file already has. NaN and infinities would poison the sums in the same way, so they are rejected too. A weight of exactly 0 is allowed on purpose. Such a rule is still evaluated but contributes nothing, which gives authors a way to keep a rule in a profile without it counting. Because the check sits in the setter, data and code paths get the same validation, and a bad weight in profile data surfaces when the profile loads rather than later.

The scoring loop now accumulates two floats: the total weight of all rules and the weight of the satisfied ones. The result is their ratio. The empty-profile case stays as it is and still returns 1.0 before the loop. There is a new degenerate case in which rules exist but every weight is 0, so the total is 0. Dividing would give NaN. The consistent answer is to treat it like a profile with no rules, since none of its rules counts, so it returns 1.0 as well. GestureManager probably treats 1.0 as a match, so this carries the same "gives up certainty" caveat as the existing empty case. I note that in the comment next to the new check.

Backward compatibility of the numbers matters because callers compare quality against thresholds; one caller selects shots with `> 0.99f`. With all weights at the default 1.0f, both sums are whole numbers held exactly in float. The ratio is the same single float division the old code performed after casting. For example, 3 of 4 gives 3.0f / 4.0f = 0.75 in both versions, so unweighted profiles keep bit-identical scores.

Take the profile that the tests build: two `AngleRule(90f, 20f)` and two `MovementRule(3f)`, tested against a horizontal drag from (0.2, 0.5) to (0.8, 0.5). The drag's angle is 0 radians against a target of 90 degrees. The folded difference is 90 degrees, beyond the 20-degree tolerance, so both angle rules fail. Both movement rules hold, provided the drag's path length is within 0 to 3. The old code gives 2 / 4 = 0.5. The new code with default weights gives 2.0 / 4.0 = 0.5, the same value the test expects. If each movement rule carried a weight of 3, the new code would give 6 / 8 = 0.75. With the angle rules weighted 3 instead, it would give 2 / 8 = 0.25. That is exactly the kind of control authors currently lack.

As a data example, the node "angle, 90, 20, 2" now builds an angle rule with weight 2. The same line without the last field builds one with weight 1, identical to today's behaviour. The node "directness, 0.8, 1, 0" builds a directness rule that is checked but never moves the score. The node "angle, 90, 20, -1" now throws when the profile loads instead of silently skewing scores.

I also want a `TotalWeight` property on the profile alongside `RulesCount`. Anything that currently reasons about a profile by its rule count, such as a debug display or a threshold chosen per profile, needs the weighted equivalent once weights differ. Summing on demand keeps it correct without a cached field that `AddRule` would have to maintain, and profiles hold only a handful of rules. With default weights it equals `RulesCount`, which the doc comment states.

Comments need mending in three places. The class summary's "fraction of rules" becomes a weighted share. The example comment above the return in `CompareGestureData` gains a weighted case while keeping the 3-of-4 example. The factory's comment gains the optional fourth entry. The per-rule constructor comments describe only their own three entries, and they remain true.

Tests should pin several things down. A profile with default weights returns the same values as before, including 1.0 for no rules and 0.5 for the mixed profile above. Setting weights changes the ratio as computed above. A profile whose rules all have weight 0 returns 1.0 rather than NaN. `CreateRuleFromNode` reads a fourth entry as the weight, ignores a blank one, and still returns null for an unknown name. Assigning a negative or NaN weight throws `ArgumentOutOfRangeException`, both directly and through a node.

Nothing else changes for callers. `ID`, `Name`, `AddRule`, `RulesCount`, `PositionFromString`, the rule constructors and each rule's `IsSatisfied` keep their signatures and results. The existing three-entry node format parses as before.

@@ -3,7 +3,9 @@
 using System.Collections;
 
 /// <summary>
-/// A shot's gesture requirement. Its quality is the fraction of rules the gesture satisfies.
+/// A shot's gesture requirement. Its quality is the weighted share of rules the gesture satisfies:
+/// the sum of the weights of satisfied rules divided by the sum of all rule weights. With every
+/// rule at the default weight of 1 this is simply the fraction of rules satisfied.
 /// </summary>
 public class GestureProfile
 {
@@ -40,10 +42,27 @@
 		get { return _rules.Count; }
 	}
 	
+	/// <summary>
+	/// Sum of the weights of all rules. Equals RulesCount while every rule keeps the default weight.
+	/// </summary>
+	public float TotalWeight
+	{
+		get
+		{
+			float total = 0.0f;
+			foreach (Rule rule in _rules)
+			{
+				total += rule.Weight;
+			}
+			return total;
+		}
+	}
+	
 	public float CompareGestureData(GestureData gestureData)
 	{
 		int numberOfRules = _rules.Count;
-		int rulesMatched = 0;
+		float totalWeight = 0.0f;
+		float weightMatched = 0.0f;
 		
 		// if no rules assume a match (gives up certainty in Shot Check)
 		if (numberOfRules == 0)
@@ -55,14 +74,23 @@
 		
 		foreach (Rule rule in _rules)
 		{
+			totalWeight += rule.Weight;
 			if (rule.IsSatisfied(gestureData))
 			{
-				rulesMatched++;
+				weightMatched += rule.Weight;
 			}
 		}
 		
-		// For example, 3 of 4 rules satisfied gives 0.75.
-		return (float)rulesMatched / numberOfRules;
+		if (totalWeight == 0.0f)
+		{
+			// Every rule has weight 0, so none of them counts. Treat it like a profile without
+			// rules, which also gives up certainty in Shot Check.
+			return 1.0f;
+		}
+		
+		// Each satisfied rule contributes its weight. With default weights, 3 of 4 rules satisfied
+		// gives 0.75; with weights 3, 1, 1, 1 and only the first satisfied it gives 0.5.
+		return weightMatched / totalWeight;
 	}
 	
 	/// <summary>
@@ -226,33 +254,80 @@
 
 public abstract class Rule
 {
+	public const float DEFAULT_WEIGHT = 1.0f;
+	
+	private float _weight = DEFAULT_WEIGHT;
+	
 	public abstract bool IsSatisfied(GestureData gestureData);
 	
 	protected Rule() {}
 	
+	/// <summary>
+	/// How much the rule counts towards a profile's quality. Defaults to 1. Must be a finite number
+	/// of 0 or more; a rule with weight 0 is still checked but does not affect the quality.
+	/// </summary>
+	public float Weight
+	{
+		get { return _weight; }
+		set
+		{
+			if (value < 0.0f || float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Rule weight must be a finite number of 0 or more.");
+			}
+			_weight = value;
+		}
+	}
+	
 	public static Rule CreateRuleFromNode(string[] node)
 	{
 		// Names are trimmed and compared case-insensitively. An unknown name returns null.
+		// An optional fourth entry gives the rule's weight; without it the weight is 1.
 		string name = node[0].Trim().ToLower();
+		Rule rule = null;
 		
 		switch (name)
 		{
 			case "start":
-				return new StartingPositionRule(node);
+				rule = new StartingPositionRule(node);
+				break;
 			
 			case "end":
-				return new EndingPositionRule(node);
+				rule = new EndingPositionRule(node);
+				break;
 			
 			case "movement":
-				return new MovementRule(node);
+				rule = new MovementRule(node);
+				break;
 			
 			case "angle":
-				return new AngleRule(node);
+				rule = new AngleRule(node);
+				break;
 			
 			case "directness":
-				return new DirectnessRule(node);
-		}
-		return null;
+				rule = new DirectnessRule(node);
+				break;
+		}
+		
+		if (rule != null)
+		{
+			rule.Weight = ParseWeight(node);
+		}
+		return rule;
+	}
+	
+	/// <summary>
+	/// Reads the optional weight at index 3. A missing or blank entry gives DEFAULT_WEIGHT.
+	/// float.Parse throws on malformed text, and the Weight setter rejects negative values.
+	/// </summary>
+	private static float ParseWeight(string[] node)
+	{
+		if (node.Length < 4 || node[3].Trim().Length == 0)
+		{
+			return DEFAULT_WEIGHT;
+		}
+		
+		return float.Parse(node[3]);
 	}
 }
 
